A drop-down always opens directly below its owner element, starting at the owner's left edge, whatever room the screen has there. For an owner near the bottom or right of the screen, the pane runs off the working area or ends up lying over the owner it belongs to. We want it to open above the owner when it does not fit below but does fit above, and to line up with the owner's right edge when it would run past the right side. Where it already fits, or neither side has room, placement must stay as it is.

PopupLocation computes one point and never questions it. It takes the owner's rectangle in screen coordinates, adds Owner.Height, adds the left and top margins if the owner has a Style, and returns the result. OpenPopup sizes the view and passes that point to Show. Nothing in this path looks at the screen, so the position is the same whether there are a thousand pixels below the owner or ten.

Take a working area from (0, 0) to (1920, 1040), an owner at screen (100, 900) with height 24 and no style, and a drop-down of 200 by 260. The present code asks for (100, 924), which puts the bottom edge at 1184, or 144 pixels too low. The framework probably slides such a drop-down back onto the screen, but that is no cure: moved up by 144 it would cover the owner, the very element the user is picking a value for.

The horizontal case is the same. An owner at (1800, 200) that is 100 wide, with the same drop-down, yields x = 1800 and a right edge at 2000, 80 past the working area. Here the drop-down should end where the owner ends.

The base PopupLocation is the right place for the decision. It is already the hook for placement, and OpenPopup only consumes it. PickerForm and PopupForm<T> derive from this class, so whichever of them relies on the base location gets the new behaviour, while an override that builds its own point is left alone. If I corrected the point in OpenPopup instead, I would be second-guessing every override, including one that wants an unusual spot. Whether a subclass adds its own offset to the base value still has to be checked, since an offset meant for the space below would look odd above.

I also consider handing the job to ToolStripDropDown through a Show overload that takes a direction. That needs a different anchor point for each direction, so the choice still has to be made here first, and PopupLocation would stop meaning the top-left corner. Keeping it a plain top-left point is simpler for everyone who overrides it.

The upward position follows from the downward one. The point below the owner is the owner's top plus Owner.Height, with margins already included, so subtracting Owner.Height returns to the owner's top edge and subtracting the drop-down's height puts its bottom edge there. In the first example that is 924 - 24 - 260 = 640, and the drop-down spans 640 to 900, ending exactly at the owner. With margins of 4 the starting point is (104, 928) and the upward one is (104, 644), ending at 904, so the margins are treated the same way on both sides.

For the right edge I take the starting x plus the owner's width minus the drop-down's width. The second example gives 1800 + 100 - 200 = 1700, with a right edge at 1900, and y stays at 224 because 224 + 260 is well inside 1040. The two directions are decided separately, so an owner in the bottom right corner can get both corrections. One trap is an owner wider than its drop-down that itself hangs off the screen: right alignment would then push the drop-down further right. I only accept the aligned x when it is smaller than the original one.

When neither side has room I keep today's point. A pane taller than the space above and below has no good answer, and picking the roomier side would change results in a case where nothing clearly improves. The bounds are inclusive in the helpful sense: a drop-down whose bottom edge lands exactly on the bottom of the working area still counts as fitting below, and one whose top lands exactly on the area's top is accepted above.

The size has to be the drop-down's own, not only the pane's, since the window may add a little around the hosted view. AutoSize is set to true in this class, so PreferredSize is the measure the window should take when shown, and unlike Height it should not depend on the hidden window having been laid out again. This works only because UpdateSize runs before PopupLocation is read. That order was already there for Show's sake, but it now matters twice, so the comment in OpenPopup has to say so. PopupForm<T> overrides UpdateSize and calls the base version; any extra sizing it does happens before the location is read as well.

The screen must be the one holding the owner. With two monitors, a point below an owner at the bottom of the upper one may belong to the lower one, and asking for the screen at that point would measure against the wrong area. Screen.FromRectangle with the owner's rectangle avoids that, and WorkingArea keeps the drop-down off the taskbar. Coordinates on a monitor to the left can be negative, which is why I compare with the area's Left and Top and not with zero.

That makes three uses of the owner's screen rectangle: the starting point, the choice of screen, and the test in OnClosing that keeps the drop-down open when the click lands on the owner. I give it one private property and let all three read it. The calculation in OnClosing is the same as before, GetBounds followed by RectangleToScreen, so the veto behaves as it does now.

Tests should pin the location for an owner with ample room, which must equal today's value, then one near the bottom, one near the right and one in the corner. The exact-fit boundary deserves a case, as do a pane too tall for either side and an owner wider than its drop-down hanging off the right. It is also worth opening one by hand on a second monitor, and checking that the shown window's height matches PreferredSize, because the upward position relies on it.

@@ -1,7 +1,9 @@
 /*
  * Shows an element pane in a drop-down placed under an owner element. The constructor wraps the
  * pane in an XView and hosts that view as the drop-down's single ToolStripControlHost item.
- * OpenPopup lays out the pane, sizes the view to it and shows the drop-down at PopupLocation.
+ * OpenPopup lays out the pane, sizes the view to it and shows the drop-down at PopupLocation:
+ * below the owner from its left edge, or above the owner or aligned to its right edge where the
+ * screen lacks room.
  * Subclasses change placement and sizing by overriding PopupLocation and UpdateSize. Closing is
  * vetoed when an application click lands on the owner.
  */
@@ -57,8 +59,8 @@
 
         public void OpenPopup()
         {
-            // Sizing comes first so that Show places a drop-down already sized to the laid-out
-            // pane.
+            // Sizing comes first: PopupLocation compares the drop-down's size with the room on the
+            // screen, and Show then places a drop-down already sized to the laid-out pane.
             UpdateSize();
             Show(PopupLocation);
         }
@@ -78,13 +80,7 @@
         {
             get
             {
-                // Converts the owner's bounds inside its host to screen coordinates, so the owner
-                // must be hosted by an XView.
-                var host = Owner.HostControl as C1.Framework.XView;
-                var rect = host.GetBounds(Owner);
-                rect = host.RectangleToScreen(rect);
-
-                System.Drawing.Point ownerLocation = rect.Location;
+                System.Drawing.Point ownerLocation = OwnerScreenBounds.Location;
 
                 // Example: an owner at screen (100, 200) with height 24 gives (100, 224), and left
                 // and top margins of 4 then give (104, 228).
@@ -96,12 +92,60 @@
                     ownerLocation.Y += Owner.Style.Margins.Top;
                 }
 
-                return ownerLocation;
+                // The point is now just below the owner; it moves only if the drop-down would leave
+                // the screen there.
+                return FitToScreen(ownerLocation);
             }
         }
 
         public C1.Framework.Element Owner { get; private set; }
         protected C1.Framework.Element Pane { get; private set; }
+
+        private System.Drawing.Rectangle OwnerScreenBounds
+        {
+            get
+            {
+                // Converts the owner's bounds inside its host to screen coordinates, so the owner
+                // must be hosted by an XView.
+                var host = Owner.HostControl as C1.Framework.XView;
+                return host.RectangleToScreen(host.GetBounds(Owner));
+            }
+        }
+
+        // Takes the location just below the owner and returns the one to open at. The two
+        // directions are decided separately, and each keeps its value if the other side of the
+        // owner has no room either.
+        private System.Drawing.Point FitToScreen(System.Drawing.Point below)
+        {
+            // The owner's screen counts, as the point below it may already lie on another one.
+            var area = System.Windows.Forms.Screen.FromRectangle(OwnerScreenBounds).WorkingArea;
+            var size = PreferredSize;
+            var location = below;
+
+            if (below.Y + size.Height > area.Bottom)
+            {
+                // Example: 260 high at y = 924 under an owner 24 high gives 640, so the drop-down
+                // ends at the owner's top edge, 900.
+                int above = below.Y - Owner.Height - size.Height;
+                if (above >= area.Top)
+                {
+                    location.Y = above;
+                }
+            }
+
+            if (below.X + size.Width > area.Right)
+            {
+                // Right edges line up. An owner wider than the drop-down would push it further
+                // right, so only a move to the left is taken.
+                int left = below.X + Owner.Size.Width - size.Width;
+                if (left >= area.Left && left < below.X)
+                {
+                    location.X = left;
+                }
+            }
+
+            return location;
+        }
 
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
         {
@@ -109,12 +153,7 @@
             // cancels the close, so the drop-down stays open.
             if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
             {
-                var host = Owner.HostControl as C1.Framework.XView;
-                var rect = host.GetBounds(Owner);
-
-                rect = host.RectangleToScreen(rect);
-
-                if (rect.Contains(Control.MousePosition))
+                if (OwnerScreenBounds.Contains(Control.MousePosition))
                 {
                     e.Cancel = true;
                 }
